The thumbnail preview class says the same things several times over. Its hierarchy setup repeats near-identical blocks for alignment, minimum size and size fitting on each level, so the one real difference, that the root fits to preferred size, is easy to miss. Opening and closing each repeat the clip lookup, and the default variants do it twice per call. The search for the matching control button spells out the same array access again and again. State each of these once, and look the clips up at most once per call. The resulting layout, sizes, animations and public methods must stay as they are.

The hierarchy setup in this class builds a root, `thumbnailBase`, `thumbnailBackground` and `thumbnailImage`, and it configures each by hand. The root and `thumbnailBase` both receive new layout group settings with `TextAnchor.LowerLeft` and `childAlignmentMirror` set to true, then new layout element settings with both minimums at 0. Apart from the prefix in front of each member, those two sequences are the same eight statements. Anyone who changes the alignment has to remember that it lives in two places.

The size fitter is worse, because it appears four times. Each time a `ContentSizeFitter` is added to the game object, stored in `contentSizeFitter`, and given a vertical and a horizontal mode. In all four cases the two modes are equal. Only the root uses `PreferredSize`; the other three use `MinSize`. That single difference matters, and the comment above the root fitter has to point it out because the code buries it among twelve similar lines.

I want three small steps that take the element as an argument: one for the lower-left alignment, one for the minimum size, one for the fitter. The parameter type is `GUIHierarchyElement`. `thumbnailBase` should already be declared as that type, and the image parts and the thumbnail itself should derive from it, since they are configured through the same members. A compile confirms that quickly.

Passing `this` for the root is what makes the shared steps worthwhile. The root currently writes to its own unqualified members and `thumbnailBase` to the same names through a reference, so one routine serves both. For the root, the fitter call reads `FitThumbnailElement(this, ContentSizeFitter.FitMode.PreferredSize)`, and the three inner calls pass `MinSize`. The distinction is now an argument rather than something to find by comparing blocks.

Taking the image as an example, the present lines create element settings, put 136 in `minWidth` and 86 in `minHeight`, apply them, then add a fitter with `MinSize` in both directions. Under the new lines `SetThumbnailMinSize(thumbnailImage, 136, 86)` stores the same two values in a fresh settings object and applies it, and the fitter call sets `MinSize` for both axes. For the root, 0 and 0 go the same way and both fitter modes come out as `PreferredSize`.

I take the two minimums as `int`. Every value assigned today is an integer literal, and an `int` converts implicitly if the settings members are floating point, which they probably are. Declaring the parameters as `float` would gain nothing for these callers and would tie the routine to an assumption about the settings type.

The background is deliberately not pushed through the alignment step. Its group settings carry a `fixPadding` and `paddingMirror`, which no other level has, and it sets up no lower-left alignment alongside them. A routine with optional padding arguments could cover it, but it would be harder to read than the statements it replaced. So the background keeps its own group settings and shares only the fitter.

Order is worth preserving even though it looks incidental. Components are added to a game object in sequence, and the setters probably add or adjust components as well. I therefore keep the sequence of layout group, layout element, fitter for the root and the base, and layout element, then fitter, for the image. Each part also still gets new settings objects on every run, which the comment about layout settings always being rebuilt promises.

The clip code has a similar problem. `Show()` checks `animationClipsGot` and calls `GetAnimationClips`, then calls `Show(float)`, which performs the same check again. `Hide()` and `Hide(float)` mirror that. So the guard is written four times, and when the first attempt does not succeed, a parameterless call immediately tries a second time. Nothing between the two attempts in these methods would make the second more likely to work.

I put the guard, the choice of clip and the null check into one `PlayThumbnailClip`, which both timed variants call. It takes a flag saying whether the preview opens, not the clip itself. That is important: if a caller passed `animationClipOpen` as an argument, the field would be read before the lookup had a chance to fill it, and the very first showing would receive null and play nothing. Choosing the clip after the lookup avoids that.

Suppose no clip is assigned and the lookup can supply both. Today `Show()` runs `base.Show()`, fills the clips, enters `Show(0.15f)` if that is the duration set, skips the second lookup, plays the open clip and refreshes visibility. With the new lines it reaches `Show(0.15f)` directly, fills the clips there, plays the same clip for the same time and refreshes visibility. If the lookup fails, nothing plays, but `UpdateVisibility` still runs. The only difference is one attempt per call instead of two.

`Show` and `Hide` stay asymmetric in one respect: only `Show(float)` refreshes visibility, while hiding just plays the close clip. I leave that refresh in `Show(float)` rather than in the shared routine, because moving it would alter what hiding does. The public overloads keep their signatures too; the control button calls the parameterless `Show` and `Hide` on its thumbnail, and those calls go on working as they are.

The button search repeats `layoutDefault.controlBar.buttons[i]` for the comparison, the back-reference and the assignment, inside a long one-line loop header. A `foreach` with a named button says it once, and an early return replaces the outer nesting. With three buttons of which the second matches, the present loop links index 1 and breaks before index 2; the new loop links that same second button and breaks as well. If none match, `controlButton` is not assigned in either form.

A test should build a thumbnail without preassigned parts and check that the root fitter has `PreferredSize` on both axes and each inner one `MinSize`, that the image minimum is 136 by 86, and that root and base are aligned lower left. It should also open a preview whose clips are still missing beforehand and expect the open clip to play on that first call, since that is where a careless version of the shared playback would go wrong. A case with two equal buttons should confirm that only the first is linked.

@@ -116,13 +116,14 @@
 	}
 	
 	public virtual void UpdateControlButton() {
-		if (layoutDefault != null && layoutDefault.controlBar != null) {
-			int i = 0;
-			// The first button whose struct compares equal gets a back-reference to this
-			// thumbnail, and the loop stops there; if none match, `controlButton` stays null.
-			for (i = 0; i < layoutDefault.controlBar.buttons.Length; i++) if (RuntimeServices.EqualityOperator(layoutDefault.controlBar.buttons[i].controlButtonStruct, controlButtonStruct)) {
-				layoutDefault.controlBar.buttons[i].thumbnail = this;
-				controlButton = layoutDefault.controlBar.buttons[i];
+		if (layoutDefault == null || layoutDefault.controlBar == null) return;
+		
+		// The first button whose struct compares equal gets a back-reference to this thumbnail,
+		// and the loop stops there; if none match, `controlButton` stays null.
+		foreach (GUIHierarchyControlButton button in layoutDefault.controlBar.buttons) {
+			if (RuntimeServices.EqualityOperator(button.controlButtonStruct, controlButtonStruct)) {
+				button.thumbnail = this;
+				controlButton = button;
 				break;
 			}
 		}
@@ -171,6 +172,38 @@
 		this.InitializeAnimationStateData();
 	}
 	
+	/// <summary>
+	/// `AlignThumbnailElement` gives `element` new layout group settings that place its children at
+	/// the lower left, with mirroring switched on, and applies them as a horizontal layout group.
+	/// </summary>
+	protected virtual void AlignThumbnailElement(GUIHierarchyElement element) {
+		element.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+		element.layoutGroupSettings.childAlignment = TextAnchor.LowerLeft;
+		element.layoutGroupSettings.childAlignmentMirror = true;
+		element.SetHorizontalLayoutGroup(element.layoutGroupSettings);
+	}
+	
+	/// <summary>
+	/// `SetThumbnailMinSize` gives `element` new layout element settings with the given minimum size
+	/// and applies them.
+	/// </summary>
+	protected virtual void SetThumbnailMinSize(GUIHierarchyElement element, int minWidth, int minHeight) {
+		element.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		element.layoutElementSettings.minWidth = minWidth;
+		element.layoutElementSettings.minHeight = minHeight;
+		element.SetLayoutElement(element.layoutElementSettings);
+	}
+	
+	/// <summary>
+	/// `FitThumbnailElement` adds a content size fitter to `element` that uses `fitMode` both
+	/// vertically and horizontally.
+	/// </summary>
+	protected virtual void FitThumbnailElement(GUIHierarchyElement element, ContentSizeFitter.FitMode fitMode) {
+		element.contentSizeFitter = (ContentSizeFitter)element.gameObject.AddComponent(typeof(ContentSizeFitter));
+		element.contentSizeFitter.verticalFit = fitMode;
+		element.contentSizeFitter.horizontalFit = fitMode;
+	}
+	
 	public virtual void GetAnimationClips() {
 		if ((bool)manager && (bool)manager.assetDatabase && manager.assetDatabase.animationClips != null) {
 			// Only missing clips are filled in, so clips assigned in the Inspector are kept.
@@ -188,38 +221,19 @@
 		
 		this.CreateRectTransformData(TextAnchor.LowerLeft, Vector2.zero);
 		
-		layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		layoutGroupSettings.childAlignment = TextAnchor.LowerLeft;
-		layoutGroupSettings.childAlignmentMirror = true;
-		
-		this.SetHorizontalLayoutGroup(layoutGroupSettings);
-		
-		layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		layoutElementSettings.minWidth = 0;
-		layoutElementSettings.minHeight = 0;
-		this.SetLayoutElement(layoutElementSettings);
-		
+		AlignThumbnailElement(this);
+		SetThumbnailMinSize(this, 0, 0);
 		// The root sizes to its children's preferred size, while each inner level fits to its
 		// minimum size.
-		contentSizeFitter = (ContentSizeFitter)gameObject.AddComponent(typeof(ContentSizeFitter));
-		contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-		contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+		FitThumbnailElement(this, ContentSizeFitter.FitMode.PreferredSize);
 		
 		
 		// Each of the three parts is created only when none was assigned, but its layout settings
 		// are always rebuilt.
 		if (thumbnailBase == null) thumbnailBase = manager.CreateGUIHierarchyElement("thumbnailBase", transform);
-		thumbnailBase.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		thumbnailBase.layoutGroupSettings.childAlignment = TextAnchor.LowerLeft;
-		thumbnailBase.layoutGroupSettings.childAlignmentMirror = true;
-		thumbnailBase.SetHorizontalLayoutGroup(thumbnailBase.layoutGroupSettings);
-		thumbnailBase.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		thumbnailBase.layoutElementSettings.minWidth = 0;
-		thumbnailBase.layoutElementSettings.minHeight = 0;
-		thumbnailBase.SetLayoutElement(thumbnailBase.layoutElementSettings);
-		thumbnailBase.contentSizeFitter = (ContentSizeFitter)thumbnailBase.gameObject.AddComponent(typeof(ContentSizeFitter));
-		thumbnailBase.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
-		thumbnailBase.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+		AlignThumbnailElement(thumbnailBase);
+		SetThumbnailMinSize(thumbnailBase, 0, 0);
+		FitThumbnailElement(thumbnailBase, ContentSizeFitter.FitMode.MinSize);
 		
 		
 		if (thumbnailBackground == null) thumbnailBackground = manager.CreateGUIHierarchyImage("thumbnailBackground", thumbnailBase.transform, "GUI Thumbnail");
@@ -230,20 +244,13 @@
 		thumbnailBackground.layoutGroupSettings.fixPadding = new RectOffset(0, 4, 0, 5);
 		thumbnailBackground.layoutGroupSettings.paddingMirror = true;
 		thumbnailBackground.SetHorizontalLayoutGroup(thumbnailBackground.layoutGroupSettings);
-		thumbnailBackground.contentSizeFitter = (ContentSizeFitter)thumbnailBackground.gameObject.AddComponent(typeof(ContentSizeFitter));
-		thumbnailBackground.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
-		thumbnailBackground.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+		FitThumbnailElement(thumbnailBackground, ContentSizeFitter.FitMode.MinSize);
 		
 		
 		if (thumbnailImage == null) thumbnailImage = manager.CreateGUIHierarchyImage("thumbnailImage", thumbnailBackground.transform, "");
-		thumbnailImage.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		thumbnailImage.layoutElementSettings.minWidth = 136;
 		// A 136 by 86 minimum makes the image area that size even before a sprite arrives.
-		thumbnailImage.layoutElementSettings.minHeight = 86;
-		thumbnailImage.SetLayoutElement(thumbnailImage.layoutElementSettings);
-		thumbnailImage.contentSizeFitter = (ContentSizeFitter)thumbnailImage.gameObject.AddComponent(typeof(ContentSizeFitter));
-		thumbnailImage.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
-		thumbnailImage.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+		SetThumbnailMinSize(thumbnailImage, 136, 86);
+		FitThumbnailElement(thumbnailImage, ContentSizeFitter.FitMode.MinSize);
 	}
 	
 	public override void SetManager(GUIHierarchyManager _manager) {
@@ -325,30 +332,38 @@
 	public override void Show() {
 		base.Show();
 		
-		if (!animationClipsGot) GetAnimationClips();
 		Show(transitionDuration);
 	}
 	
 	public virtual void Show(float transitionDuration) {
 		if (InTestMode()) Debug.Log("Show(transitionDuration : float);");
 		
-		if (!animationClipsGot) GetAnimationClips();
-		if (animationClipOpen != null) PlayAnimationClip(animationClipOpen, transitionDuration);
+		PlayThumbnailClip(true, transitionDuration);
 		// Alpha is refreshed even when no open clip exists.
 		UpdateVisibility();
 	}
 	
 	public virtual void Hide() {
-		if (!animationClipsGot) GetAnimationClips();
 		Hide(transitionDuration);
 	}
 	
 	public virtual void Hide(float transitionDuration) {
 		if (InTestMode()) Debug.Log("Hide(transitionDuration : float);");
 		
+		// Hiding only plays the close clip, when one exists; it changes no visibility value.
+		PlayThumbnailClip(false, transitionDuration);
+	}
+	
+	/// <summary>
+	/// `PlayThumbnailClip` plays the open clip when `open` is true and the close clip otherwise. It
+	/// does nothing when that clip is missing.
+	/// </summary>
+	protected virtual void PlayThumbnailClip(bool open, float transitionDuration) {
 		if (!animationClipsGot) GetAnimationClips();
-		// Hiding only plays the close clip, when one exists; it changes no visibility value.
-		if (animationClipClose != null) PlayAnimationClip(animationClipClose, transitionDuration);
+		
+		// The clip is chosen only after the lookup, which may have just filled it in.
+		AnimationClip clip = open ? animationClipOpen : animationClipClose;
+		if (clip != null) PlayAnimationClip(clip, transitionDuration);
 	}
 	
 	public override GUIHierarchyElement GetAnimationActionTarget() {
